When an error code has no entry in the appSettings error catalogue, the code-only constructor of LorvoroException leaves ErrorDescription null. Anyone logging or showing the description then gets an empty or null text and loses track of which code failed. The description should always be usable. For an unconfigured code it should be a readable Spanish text that names the code, while the code itself is kept.

The constructor that takes only a code and an inner exception stores the code. It then reads the description with ConfigurationManager.AppSettings.Get, using the code turned into a string as the key. Get returns null for a missing key and does not throw, so no catch block runs. The exception is built normally with the right ErrorCode and a null ErrorDescription, and the comment above the lookup says exactly that. The gap matters because this constructor is the one used across the utilities for codes such as 8, 12, 13, 14, 17, 19 and 20. A catalogue entry that was forgotten for any of them turns a traceable failure into one with no description at all, and callers that print ErrorDescription or concatenate it get nothing useful.

The code itself suggests another fix: treat a missing entry as a failure and rethrow through the string constructor, as the custom-message constructor effectively does. That would replace the caller's exception, and its inner cause, with a code -1 exception about configuration. The original failure, such as a missing file, would be buried. Keeping the code and the inner exception and only filling in a fallback text is far less disruptive. The code still identifies the error and the text says plainly what is missing. I also keep the fallback text out of configuration, because a missing entry is exactly the case where configuration cannot be trusted.

I will put the fallback text in a small private static helper next to the properties, so the wording lives in one place and the constructor body stays short. The constructor checks the result of Get for null and, only then, assigns the helper's text. The comment that currently promises a null description must change to describe the fallback. The catch blocks stay as they are: a ConfigurationErrorsException from reading the settings still becomes a code -1 exception.

I am deliberately leaving the custom-message constructor alone. Today a missing description there makes Replace throw a NullReferenceException, which the general catch reports as code -1. The tests pin that exact outcome for code 999 with a message array, so changing it would break existing expectations. Configured codes are unaffected in both constructors, because the null check only fires when Get returns null.

For example, new LorvoroException(12, e) with the catalogue entry "12" present still yields ErrorCode 12 and "El archivo no existe.", as the tests expect. new LorvoroException(999, e) with no entry for "999" today yields ErrorCode 999 and a null ErrorDescription. Afterwards it yields ErrorCode 999 and "No hay descripción configurada para el código de error 999.", with the same inner exception. A test should cover that second case by asserting both the preserved code and that the description is non-null and contains "999". The existing test that expects -1 from the three-argument constructor with code 999 should keep passing unchanged.

@@ -33,8 +33,13 @@
             {
                 this.errorCode = errorCode;
                 // The description is read from appSettings using the code as the key, so code 12
-                // reads the entry with key "12". A code with no entry leaves the description null.
+                // reads the entry with key "12". A code with no entry gets a generic description
+                // that names the code, so the description is never null here.
                 this.errorDescription = ConfigurationManager.AppSettings.Get(this.errorCode + "");
+                if (this.errorDescription == null)
+                {
+                    this.errorDescription = MissingDescription(this.errorCode);
+                }
 
             }
             catch (ConfigurationErrorsException e)
@@ -106,6 +111,16 @@
         }
 
         /// <summary>
+        /// Builds the description used when the configuration holds no entry for an error code
+        /// </summary>
+        /// <param name="errorCode">the digital signature error code without a configured description</param>
+        /// <returns>a description that names the code, so the error can still be traced</returns>
+        private static String MissingDescription(int errorCode)
+        {
+            return "No hay descripción configurada para el código de error " + errorCode + ".";
+        }
+
+        /// <summary>
         /// Property that represent the error code
         /// </summary>
         public int ErrorCode
